The signal meter uses two different scales. A signal message moves every non-zero level up one step before reporting it, but a peak message that pushes the signal meter up reports the level exactly as received. The same received level therefore shows one step lower when it comes from a peak. A peak just above the current signal is also often not recognised as higher, so the signal meter stays behind. Signal levels should follow one scale whichever kind of message causes them, overload adjustment included. Peak meter values and overload notifications must stay as they are.

HandleMeteringMessageFromAfterTouch takes the low four bits of the pressure value as the level and then splits on the peak bit. The two branches disagree about what a signal level is. The signal branch changes the number before it reports and stores it, while the peak branch works with the number exactly as it arrives. Both of them nevertheless feed the same MeterSignalL and MeterSignalR actions, so whoever draws that meter receives values from two scales with nothing to tell them apart.

The signal branch does the following. A non-zero level is incremented, so 1 to 15 become 2 to 16, and zero stays zero. If the result is 11 and the overload bit is set, it becomes 12. That adjusted number goes to the signal action and then into m_lastReceivedLevels. The dictionary therefore holds adjusted levels, never received ones, and its comment only hints at this by saying that the signal path writes after its adjustment.

The peak branch compares the received level with that stored value. This is where the defect sits: the left side of the comparison is unadjusted and the right side is adjusted. For most non-zero signals the stored number is already one above what was received, so a peak has to exceed the last signal by two steps before the comparison succeeds. And when it does succeed, the action gets the unadjusted number, which is one step short of what a signal message with the same level would produce.

A concrete case on the left side of channel 0 shows the first half. A signal with pressure 0x0A has level 10, so the meter gets 11 and 11 is stored. A peak with pressure 0x2B then has level 11. Today the test is 11 > 11, which is false, and the signal meter is left alone. On a common scale the peak is worth 12, the test is 12 > 11, and the signal meter goes to 12, which is precisely what a signal of level 11 gives.

The second half shows on a channel that has had no signal yet, where the last level counts as 0. A peak with pressure 0x2A has level 10 and currently raises the signal meter to 10. If a signal of the same strength follows as 0x0A, the meter moves to 11 although nothing in the source has become louder. With one conversion both messages give 11 and the meter holds still.

The cause is that the adjustment lives inside the signal branch, so the peak branch has no way to share it. I want the rule in one place and applied before the split. A small static method, ToSignalLevel, takes the received level and the overload flag and returns the adjusted number. The handler calls it once, straight after extracting the level, and both branches use the result wherever a signal level is compared, reported or stored.

One alternative is to store the received level instead, so that the comparison is raw against raw. That would fix the missed step, but the value raised by a peak would still be unadjusted unless the conversion were applied there as well. It would also lose the overload case: a received 10 with the overload bit stands for 12 on the signal scale, and the bare number 10 no longer says so. Comparing adjusted values keeps that distinction and leaves the stored meaning alone.

Another alternative is to drop the increment from the signal branch. That makes the scales agree too, but it shifts every ordinary signal level reported today, and the consumers of those actions are probably tuned to the present numbers. The peak branch is the odd one out as far as the signal meter is concerned, so it is the one that should move.

The peak actions themselves I leave untouched. The existing comment says outright that a peak is passed on unchanged, and that is a separate meter with its own values. Whether its consumers would also prefer the adjusted scale still has to be checked on their side, and I do not want to decide it as a side effect. I do spell out the difference in the remarks of the public method, because the two kinds of action now differ by a clear rule and a reader should not have to derive it.

The overload bit needs some care, since the conversion depends on it. In a peak message of level 10 with the bit set, pressure 0x6A, the converted value is 12. After a plain signal of level 10, with 11 stored, today's test is 10 > 11 and nothing happens; with the conversion it is 12 > 11 and the signal meter shows 12, matching what a signal message 0x4A yields. The MeterOverL and MeterOverR notifications keep coming from the signal branch only. Raising them from peaks would be a different behaviour with its own question of when to clear them.

At the ends of the range, a peak of level 0 converts to 0 and can never exceed a stored value, so silence still raises nothing. A peak of level 15 can now raise the signal meter to 16 where it previously raised 15. That is not a new number for the consumer, because a signal of level 15 already gives 16. A peak equal to the last signal with the same overload state converts to the same number, and the strict comparison keeps it quiet, as it should.

Once both branches report the signal level in the same form, choosing between the left and right action is the same code twice. I fold that into a small private method, InvokeSignalLevel, which takes the side, the channel and a level that has already been converted. Its parameter name states the scale, which makes it harder for a received level to slip through again. The order of calls in the signal branch stays put: signal level first, then the overload state, then the stored value.

For the rest of the program the shape does not change. HuiProtocolHandler constructs this class with itself and passes a note and a pressure, and both signatures stay the same. What a consumer does notice is confined to peak messages: the signal action they trigger carries the adjusted level, and it fires in some cases where it used to be skipped. The stored level is still not updated by a peak, so repeated peaks keep being measured against the last real signal.

A test should pin the sequence 0x0A then 0x2B on one channel, expecting signal values 11 and 12 and a peak value of 11. It should also cover a first peak of 0x2A giving signal 11 and peak 10, the overloaded peak 0x6A giving signal 12, and a peak equal to the last signal raising no signal action. Running all sixteen levels as plain signals guards the unchanged branch: 0 stays 0 and the others come out one higher. A right-side pair, 0x1A then 0x3B, checks that the sides remain separate.

@@ -30,8 +30,9 @@
         private readonly HuiProtocolHandler m_handler;
 
         /// <summary>
-        /// Holds the last signal level per normalized channel. The peak path reads it, and the
-        /// signal path writes it after its adjustment.
+        /// Holds the last signal level per normalized channel, on the adjusted scale that
+        /// <see cref="ToSignalLevel"/> returns. The signal path writes it, and the peak path compares
+        /// its own level with it on that same scale.
         /// </summary>
         private readonly Dictionary<int, int> m_lastReceivedLevels = new Dictionary<int, int>();
 
@@ -66,6 +67,10 @@
         /// In the pressure value, bits 0-3 are the meter level, bit 4 is set if the signal is the "right"
         /// channel of a stereo-signal and cleared if it is the "left" channel, bit 5 is set if the meter is
         /// showing peak and bit 6 is set if the signal has exceeded the maximum allowable level.
+        /// <para>
+        /// The peak actions carry the meter level as it was received. The signal actions always carry
+        /// the adjusted signal level, whether a signal message or a peak message caused them.
+        /// </para>
         /// </remarks>
         public void HandleMeteringMessageFromAfterTouch(int noteVal, int pressureVal)
         {
@@ -76,6 +81,10 @@
             bool isOverLimit = (pressureVal & 0x40) != 0;
 
             int level = pressureVal & 0x0F;
+
+            // Everything that concerns the signal meter uses this value, for signal and peak messages
+            // alike. Only the peak meter is given the level as received.
+            int signalLevel = ToSignalLevel(level, isOverLimit);
 
             // Construct a unique channel index for each L & R signal for each MB
             int normalizedChan = chan | (isLeftSignal ? 0x00 : 0x08);
@@ -100,9 +109,10 @@
 
             if (isPeak)
             {
-                // A peak is passed on unchanged. If it is above the last signal level, where an
-                // unseen channel counts as 0, it is also raised as the signal level, so the signal
-                // meter never shows less than the peak.
+                // A peak is passed on unchanged to the peak meter. If its adjusted level is above the
+                // last signal level, where an unseen channel counts as 0, that adjusted level is also
+                // raised as the signal level, so the signal meter never shows less than a signal
+                // message of the same strength would give.
                 m_handler.InvokeActionHandler(
                     isLeftSignal ? DawControlMessage.MeterPeakL : DawControlMessage.MeterPeakR,
                     chan,
@@ -113,46 +123,73 @@
 
                 // The stored level is not updated here, so repeated peaks keep being compared with
                 // the last signal value.
-                if (level > lastLevel)
+                if (signalLevel > lastLevel)
                 {
-                    m_handler.InvokeActionHandler(
-                        isLeftSignal ? DawControlMessage.MeterSignalL : DawControlMessage.MeterSignalR,
-                        chan,
-                        new IntDawControlValue(level));
+                    InvokeSignalLevel(isLeftSignal, chan, signalLevel);
                 }
             }
             else
             {
-                // A non-zero signal level moves up one step while zero stays zero, so raw levels 1
-                // to 15 become 2 to 16. For example, raw 10 gives 11.
-                if (level != 0)
-                {
-                    level++;
-                }
-
-                // A level that reaches 11 after the shift, which is raw 10, becomes 12 when the
-                // overload bit is set. Other levels keep their shifted value.
-                if (level == 11)
-                {
-                    if (isOverLimit)
-                    {
-                        level = 12;
-                    }
-                }
-
-                m_handler.InvokeActionHandler(
-                    isLeftSignal ? DawControlMessage.MeterSignalL : DawControlMessage.MeterSignalR,
-                    chan,
-                    new IntDawControlValue(level));
+                InvokeSignalLevel(isLeftSignal, chan, signalLevel);
 
                 m_handler.InvokeActionHandler(
                     isLeftSignal ? DawControlMessage.MeterOverL : DawControlMessage.MeterOverR,
                     chan,
                     new BoolDawControlValue(isOverLimit));
 
-                // The shifted value is what gets stored, so a later peak is compared against it.
-                m_lastReceivedLevels[normalizedChan] = level;
+                // The adjusted value is what gets stored, so a later peak is compared against it
+                // after the same adjustment.
+                m_lastReceivedLevels[normalizedChan] = signalLevel;
             }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Converts a meter level as received to the scale that the signal meter is given.
+        /// </summary>
+        /// <param name="level">
+        /// The meter level as received, 0 to 15.
+        /// </param>
+        /// <param name="isOverLimit">
+        /// Whether the overload bit is set in the same message.
+        /// </param>
+        /// <returns>The adjusted signal level, 0 to 16.</returns>
+        private static int ToSignalLevel(int level, bool isOverLimit)
+        {
+            // Zero stays zero, so a silent channel remains silent.
+            if (level == 0)
+            {
+                return 0;
+            }
+
+            // Raw levels 1 to 15 become 2 to 16. For example, raw 10 gives 11.
+            int signalLevel = level + 1;
+
+            // A level that reaches 11 after the shift, which is raw 10, becomes 12 when the
+            // overload bit is set. Other levels keep their shifted value.
+            if (signalLevel == 11 && isOverLimit)
+            {
+                signalLevel = 12;
+            }
+
+            return signalLevel;
+        }
+
+        /// <summary>
+        /// Raises the signal level action for one side of a meter strip.
+        /// </summary>
+        /// <param name="isLeftSignal">Whether the level belongs to the left side.</param>
+        /// <param name="chan">The channel on the meter bridge.</param>
+        /// <param name="signalLevel">The level, already adjusted by <see cref="ToSignalLevel"/>.</param>
+        private void InvokeSignalLevel(bool isLeftSignal, int chan, int signalLevel)
+        {
+            m_handler.InvokeActionHandler(
+                isLeftSignal ? DawControlMessage.MeterSignalL : DawControlMessage.MeterSignalR,
+                chan,
+                new IntDawControlValue(signalLevel));
         }
 
         #endregion
